The dump of a contacts payload is one unbroken run of text. Nothing marks where one contact ends and the next begins, or which entry of the contacts array a stretch of text came from, so a dump of a large group is hard to read or compare. Let a caller choose a text to go between contacts and, separately, ask for each contact to be preceded by its zero-based index in square brackets. Both should be settable when the payload is built with its arrays, or later. Unless asked for, the dump must stay exactly as it is, and neither setting may appear in the payload's XML.

Dump walks the contacts array and appends each contact's own dump to a StringBuilder, with nothing in between. The result holds all the content but none of the structure: the loop knows where each contact starts and which index it has, and both facts are lost as soon as the text is appended. Anyone reading the string afterwards has to recover the boundaries from whatever the individual contact dumps happen to look like.

A made-up example shows the loss. If one payload has two contacts whose dumps are "ab" and "c", the present loop returns "abc". If another has "a" and "bc", it also returns "abc". Real contact dumps are probably richer than that and may carry their own markers, but that is a matter for the contact class. The payload is the one place that knows the array, so it is the right place to offer the markers.

I want two independent settings. One is a string written between contacts, the other a flag that puts the index in front of each contact. With "|" as the separator, the two payloads above give "ab|c" and "a|bc", which no longer coincide. With the flag on as well, the first gives "[0]ab|[1]c". With the flag alone it gives "[0]ab[1]c". They stay separate because someone who splits the text by line wants only the separator, while someone tracing a bad record back to the array wants the index.

The default has to be the present output, character for character. The payload also carries a checksum, and the dump text is probably what some checksum or comparison is computed from, so a new default format could make unchanged data look changed. Leaving the separator null and the flag false achieves this. Appending a null string to a StringBuilder adds nothing, so the loop needs no special case for an unset separator, and "ab" and "c" still come out as "abc".

The obvious alternative is a second form of Dump that takes the separator as an argument. I prefer state on the payload, because Dump here is an override and code that holds the object through its base type calls it without arguments. With properties, whoever creates or receives the contacts payload decides the layout once, and every later call to the existing method respects it. An argument would only help callers that already know they have this exact class.

State on this class has one cost: it is a payload, and the XML serializer writes public read/write properties. A layout preference for a diagnostic text is not contact data and has no business in the XML, where it could also surprise a reader on the other end. So both properties carry XmlIgnore. If the payload also goes through some other serializer that ignores that attribute, the same exclusion would have to be arranged there; that still needs checking.

For construction, the three-argument constructor stores the contacts and the meta infos as passed. I add a longer one that also takes the two settings and chains to it, so the arrays are handled in a single place and null is still accepted for either. The existing constructors keep their signatures. The contacts database code creates payloads with no argument or with only the group id and fills the arrays afterwards, and it can go on doing that; if it ever wants markers, it can set the properties in the same manner.

In the loop, one counter serves both purposes. It starts at zero, the separator is written only when it is above zero, and it is the number shown in brackets. That places the separator strictly between contacts, never before the first or after the last. A single contact "ab" with "|" set therefore dumps as "ab", and an empty array still dumps as an empty string. I keep the foreach rather than switching to an indexed loop, so a null contacts array still throws on enumeration, as the comment on the method says, and a null entry still throws when its dump is requested.

One limit remains: the separator is not escaped. If a contact's own dump contains the chosen text, the boundary is ambiguous again, and the caller should choose something that does not occur in the data. Escaping would alter the contact text itself, which is worse for a dump meant to be read. Also, two dumps are only comparable when both were made with the same settings, and I say so on the separator property because it is the easiest mistake to make with this option.

Tests should pin the default first: two contacts with neither setting give exactly the two contact dumps joined together. Then come the separator alone, the flag alone, and both together, checking the index of the first and second contact and the absence of a trailing separator. One contact and an empty array cover the ends of the loop. A last test should serialize a payload to XML with both settings on and assert that neither property name occurs in the output.

@@ -3,6 +3,9 @@
  * constructors derive Sid from the contacts service type and the group id through the base
  * constructor. The parameterless constructor leaves Sid at the base default, an empty string. The
  * overridden Sid, Lock, Command and Checksum properties only forward to the base fields.
+ *
+ * DumpSeparator and DumpPositions shape the text that Dump returns. They are off by default and
+ * are not contact data, so they are kept out of the XML form of the payload.
  */
 using System.Text;
 using System.Xml.Serialization;
@@ -19,6 +22,8 @@
     {
         private OCContact[] _contacts = null;
         private OCMetaInfo[] _metaInfos = null;
+        private string _dumpSeparator = null;
+        private bool _dumpPositions = false;
 
         public OCContacts()
         {
@@ -39,6 +44,18 @@
             _metaInfos = metaInfos;
         }
 
+        /// <summary>
+        /// Stores both arrays as passed, and also sets how Dump marks the contacts. A null
+        /// separator writes nothing between them.
+        /// </summary>
+        public OCContacts(int groupId, OCContact[] contacts, OCMetaInfo[] metaInfos,
+            string dumpSeparator, bool dumpPositions)
+            : this(groupId, contacts, metaInfos)
+        {
+            _dumpSeparator = dumpSeparator;
+            _dumpPositions = dumpPositions;
+        }
+
         public OCContact[] Contacts
         {
             get { return _contacts; }
@@ -49,6 +66,28 @@
         {
             get { return _metaInfos; }
             set { _metaInfos = value; }
+        }
+
+        /// <summary>
+        /// Text that Dump writes between two contacts, or null to write nothing. It is not escaped
+        /// in the contacts' own dumps. Dumps are only comparable when made with the same settings.
+        /// </summary>
+        [XmlIgnore]
+        public string DumpSeparator
+        {
+            get { return _dumpSeparator; }
+            set { _dumpSeparator = value; }
+        }
+
+        /// <summary>
+        /// Whether Dump writes each contact's zero-based index in Contacts, in square brackets,
+        /// in front of that contact.
+        /// </summary>
+        [XmlIgnore]
+        public bool DumpPositions
+        {
+            get { return _dumpPositions; }
+            set { _dumpPositions = value; }
         }
 
         public override string Sid
@@ -77,14 +116,26 @@
 
         /// <summary>
         /// Concatenates each contact's own dump with no base fields and no enclosing parentheses.
+        /// By default nothing marks the contacts. DumpSeparator goes between two contacts, never
+        /// before the first or after the last, and DumpPositions puts the index before each one.
         /// Contacts must be set first, because a null array throws when it is enumerated.
         /// </summary>
         public override string Dump()
         {
             StringBuilder delta = new StringBuilder();
+            int position = 0;
             foreach (OCContact contact in _contacts)
             {
+                if (position > 0)
+                {
+                    delta.Append(_dumpSeparator);
+                }
+                if (_dumpPositions)
+                {
+                    delta.Append('[').Append(position).Append(']');
+                }
                 delta.Append(contact.Dump());
+                position++;
             }
             return delta.ToString();
         }
